Tabs whose header is a StackPanel of labels and a toggle button are second-class in the two-level tab control. Putting one in the tag configuration throws, looking one up by its text finds nothing, and a selection event subscriber gets only the panel. On the inner strip only the tab tagged "指标股" follows the selection color, and its arrow can keep the wrong color when first shown.

Such headers should work in the configuration and in lookup by label text. The event should also carry the header's text, and every such inner tab should show the right color. Plain string headers must behave as before.

The control deals with two kinds of header, plain strings and StackPanels holding labels and a toggle button, but only the string kind really works. IndexColor proves the second kind is expected, because it casts a header to StackPanel and walks its children. The other places that handle headers take no account of it, so I treat this as one missing capability rather than several small faults.

Lookup comes first. GetTag compares the wanted text with tab_item.Header as string. For a StackPanel header that cast gives null, so asking for "指标股" when that tab's header is a panel with a Label reading "指标股" makes First throw, and the catch turns that into null. The tab exists and shows the text on screen, yet the lookup reports that it is absent.

Configuration is worse. FromTagConfig derives the secondary tab's Name from secondary_tag_content.ToString(), and the primary one the same way. A StackPanel's ToString gives "System.Windows.Controls.StackPanel". WPF only accepts letters, digits and underscores in Name, so the dots make the assignment throw an ArgumentException. The declared type of the headers is object, which suggests panels are welcome, but nobody can pass one.

The common need is a single answer to the question of what text a header shows. I define it once: a string header is its own text, a StackPanel header has the text of its first Label whose Content is a non-empty string, and anything else has none. I take the first label instead of joining them all, because a second label is likely to be a decoration or a counter, and a key that changes with a counter is useless for lookup.

I considered using Tag as the key, since IndexColor already relies on it. That would only find tabs somebody had remembered to tag, and a tag can differ from what the user sees. Callers address tabs by header text, so the label is the honest source.

In GetTag I keep the existing string comparison as the first pass and try the header text only when it finds nothing. This order matters. If a container holds a string header "A" and also a panel whose label reads "A", the string tab still wins, as it does now. A null key also behaves as before, because the first pass still uses the same comparison. The catch stays, so a null container still gives null.

For names, a small helper returns ToString for everything that is not a StackPanel, which leaves string headers exactly where they are. For a panel it returns the label text, or an empty string when no label has any, and an empty Name is the WPF default. The secondary path still strips "▼" and replaces '-' afterwards, so a panel labelled "A-B" gets the name "A_B". A label with a space still makes Name throw, just as a string with a space does, and I leave that rule alone.

A secondary panel header from the configuration also gets its text as Tag. The tracking of IndexItem recognises its tab by the tag "指标股", so a panel with that label built from the configuration should be recognised without a further step by the caller. No working caller can be surprised by this, since such a configuration throws today. Tabs with string headers get no tag.

Next is the coloring. The present method resets the labels and path of IndexItem when the selected tab's tag is null or a different string, and gives them the selected color when the selected tab is itself tagged "指标股". Take a panel tab tagged "A-B": when it is selected, the second branch does not apply, so its labels never get "TabItem.Selected.Foreground". There is a smaller hole as well: if the selected tab carries a tag that is not a string, neither branch runs and the index tab keeps its selected color.

I could extend the tag check to a list of known tags, but the rule users expect is simpler than that. In an inner container, the selected tab's panel header takes the selected foreground and every other panel header takes the static one. Looping over the container's own tabs expresses this directly, removes the two nearly identical loops, and makes the coloring independent of a static field that any other instance may have overwritten. It also settles the case of two "指标股" tabs in one container, where the first is not reset today when the second is selected.

IndexItem is public, so other code may read it, and I keep maintaining it. It points at the selected tab if that one is tagged "指标股" and has a panel header, otherwise at the first such tab in the container, and it stays untouched if there is none. That is the result the present assignments reach as well; only the coloring stops depending on it.

The arrow needs separate care. The present comment admits that when the toggle button's template has not been applied, no Path is found and the button is left as it is. Nothing tries again until the next selection change, so a selection made before the strip is shown can leave the arrow in the wrong color. I recolor on the container's Loaded event, which comes after layout, when the templates of a visible strip have normally been applied. Loaded can fire again each time the container returns to view, but the work is short and gives the same result every time. This handler only colors; it neither moves IndexItem nor raises the event.

For subscribers, whitch_tabItem_eventArgs keeps header as the raw object and gains the text next to it. Replacing header with the text would break anyone who casts it to a StackPanel, and the one-argument constructor can work the text out by itself. The sender remains the primary header content. I limit the coloring to the inner strips, since IndexColor is only ever handed an inner container here; primary panel headers gain configuration and lookup.

Tests need an STA thread. They should build a configuration with a string header and a panel labelled "A-B", then check that the name is "A_B", that looking up "A-B" returns that tab, and that a string header with equal text takes precedence. Selecting the panel tab should give its label the selected foreground and selecting the string tab should return it to the static one, with the event's text being "A-B" in the first case. A further case should show the control in a window with the panel tab already selected and check the fill of its arrow. A panel without any label text should build without throwing and have null as its text.

@@ -3,8 +3,9 @@
  * WidgetContainer with its tab strip at the bottom. FromTagConfig builds the control from
  * nested_tag_contents_map entries, and callers then select tabs or set their content by header
  * text. Selecting an inner tab raises the static whitch_tabItem event and calls IndexColor.
- * IndexColor recolors the tab tagged "指标股" through the static IndexItem, which all instances
- * share.
+ * A header is a string or a StackPanel; a StackPanel is addressed by the text of its first label.
+ * IndexColor recolors the StackPanel headers of one inner container and keeps the static
+ * IndexItem, which all instances share, pointing at the tab tagged "指标股".
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -20,7 +21,8 @@
 namespace Product.B2B
 {
     /// <summary>
-    /// Pairs one primary header with the secondary headers placed under it.
+    /// Pairs one primary header with the secondary headers placed under it. A header may be a
+    /// string or a StackPanel whose first label with text names the tab.
     /// </summary>
     public class nested_tag_contents_map
     {
@@ -37,19 +39,47 @@
     {
         public WidgetContainer primary_tab = new WidgetContainer();
         /// <summary>
-        /// Static, so every instance reads and overwrites the same item.
+        /// Static, so every instance overwrites the same item. Recoloring does not depend on it.
         /// </summary>
         public static TabItem IndexItem;
-        /// <summary>
-        /// Only tabs whose Header is a string equal to tag_header match, so tabs with StackPanel
-        /// headers are never found this way. No match, or an exception such as a null tab, returns
-        /// null.
+        private const string IndexTag = "指标股";
+        private const string StaticForeground = "PalleteBrush.Foreground.Static";
+        private const string SelectedForeground = "TabItem.Selected.Foreground";
+        /// <summary>
+        /// The text a header is addressed by: a string is its own text, a StackPanel has the text
+        /// of its first label with a non-empty string. Anything else gives null.
+        /// </summary>
+        internal static string HeaderText(object header)
+        {
+            var header_panel = header as StackPanel;
+            if (header_panel == null)
+                return header as string;
+            return header_panel.Children.OfType<Label>()
+                .Select(label => label.Content as string)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+        /// <summary>
+        /// The raw name for a tab. The ToString of a StackPanel is a type name, which is not a
+        /// valid Name, so its text is used instead, or an empty name if it has none.
+        /// </summary>
+        private static string TagName(object tag_content)
+        {
+            if (tag_content is StackPanel)
+                return HeaderText(tag_content) ?? string.Empty;
+            return tag_content.ToString();
+        }
+        /// <summary>
+        /// A tab whose Header is a string equal to tag_header is preferred. Only if there is none
+        /// are StackPanel headers compared by their text. No match, or an exception such as a null
+        /// tab, returns null.
         /// </summary>
         private TabItem GetTag(WidgetContainer tab, string tag_header)
         {
             try
             {
-                return tab.Items.Cast<TabItem>().First(tab_item => tag_header == tab_item.Header as string);
+                var tab_items = tab.Items.Cast<TabItem>();
+                return tab_items.FirstOrDefault(tab_item => tag_header == tab_item.Header as string)
+                    ?? tab_items.FirstOrDefault(tab_item => tag_header == HeaderText(tab_item.Header));
             }
             catch { return null; }
         }
@@ -113,8 +143,9 @@
             this.Content = primary_tab;
         }
         /// <summary>
-        /// Secondary tab names come from ToString with "▼" removed and '-' turned into '_'; for
-        /// example, "A-B▼" gets the name "A_B". A primary tab without secondaries gets
+        /// Secondary tab names come from ToString, or from the label text of a StackPanel header,
+        /// with "▼" removed and '-' turned into '_'; for example, "A-B▼" gets the name "A_B".
+        /// Secondary StackPanel headers also get their text as Tag. A primary tab without secondaries gets
         /// default_module directly as content, which may be null.
         /// </summary>
         public static DualLayerTabControl FromTagConfig(ICollection<nested_tag_contents_map> primary_tag_infos, ViewableModule default_module = null)
@@ -126,7 +157,10 @@
                 foreach (var secondary_tag_content in primary_tag_info.secondary_tag_contents)
                 {
                     TabItem tab_item = new TabItem { Header = secondary_tag_content };
-                    var tag_name = secondary_tag_content.ToString();
+                    // The tag lets IndexColor recognise a "指标股" tab that comes from the config.
+                    if (secondary_tag_content is StackPanel)
+                        tab_item.Tag = HeaderText(secondary_tag_content);
+                    var tag_name = TagName(secondary_tag_content);
                     tag_name = tag_name.Replace("▼","");
                     tag_name = tag_name.Replace('-', '_');//code 中不认可“-”和特殊符号“”，拼音提示不过来。
                     tab_item.Name = tag_name;
@@ -145,7 +179,10 @@
                     }
                     IndexColor(secondary_tab);
                 };
-                TabItem primary_tab_item = new TabItem { Header = primary_tag_info.primary_tag_content ,Name = primary_tag_info.primary_tag_content.ToString()};
+                // A toggle button has no Path before its template is applied, so a selection made
+                // earlier cannot color it. Coloring again when the container is shown makes up for that.
+                secondary_tab.Loaded += (sender, e) => ColorHeaders(secondary_tab);
+                TabItem primary_tab_item = new TabItem { Header = primary_tag_info.primary_tag_content, Name = TagName(primary_tag_info.primary_tag_content) };
                 if (secondary_tab.Items.IsEmpty)
                     primary_tab_item.Content = default_module;
                 else
@@ -156,79 +193,70 @@
         }
         /// <summary>
         /// Static: subscribers receive the primary header content as sender and the selected inner
-        /// header in the event arguments.
+        /// header, as object and as text, in the event arguments.
         /// </summary>
         public static event whitch_tabItem_event_handler whitch_tabItem;
 
         /// <summary>
-        /// First points IndexItem at this container's "指标股" tab whose header is a StackPanel, if
-        /// there is one. If IndexItem belongs to this container and the selected tab's tag is null
-        /// or a different string, its labels and toggle path are reset to the static foreground. If
-        /// the selected tab is itself that tab, they get the selected foreground instead.
+        /// Points IndexItem at this container's "指标股" tab whose header is a StackPanel: the
+        /// selected tab if it is one, otherwise the first. Without such a tab IndexItem stays as it
+        /// is. Then recolors the StackPanel headers of the container.
         /// </summary>
         private static void IndexColor(WidgetContainer secondary_tab)
         {
-            var tag = (secondary_tab.SelectedItem as TabItem).Tag;
-            var own_index_item = secondary_tab.Items.OfType<TabItem>().FirstOrDefault(i => "指标股".Equals(i.Tag) && i.Header is StackPanel);
+            var index_items = secondary_tab.Items.OfType<TabItem>().Where(i => IndexTag.Equals(i.Tag) && i.Header is StackPanel);
+            var own_index_item = index_items.FirstOrDefault(i => i == secondary_tab.SelectedItem) ?? index_items.FirstOrDefault();
             if (own_index_item != null)
                 IndexItem = own_index_item;
-            if (IndexItem != null && secondary_tab.Items.Contains(IndexItem))
-            {
-                if (tag == null || tag is string && !tag.ToString().Equals("指标股"))
-                {
-                    foreach (var item in ((StackPanel)IndexItem.Header).Children)
-                    {
-                        if (item is Label)
-                        {
-                            (item as Label).SetForegroundKey("PalleteBrush.Foreground.Static");
-                        }
-                        if (item is System.Windows.Controls.Primitives.ToggleButton)
-                        {
-                            // Only the first Path inside the toggle button is recolored. If none
-                            // is found, for example because the template has not been applied yet,
-                            // the button is left as it is.
-                            IEnumerable<Path> enu0 = Helpers.find_visual_children<Path>((item as System.Windows.Controls.Primitives.ToggleButton));
-                            if (enu0.Any())
-                                enu0.FirstOrDefault().SetResourceReference(Path.FillProperty, "PalleteBrush.Foreground.Static");
-                        }
-                            
-                    }
-              
-
+            ColorHeaders(secondary_tab);
+        }
+        /// <summary>
+        /// Gives the StackPanel header of the selected tab the selected foreground and all other
+        /// StackPanel headers the static one. String headers are left to the tab style.
+        /// </summary>
+        private static void ColorHeaders(WidgetContainer secondary_tab)
+        {
+            foreach (var tab_item in secondary_tab.Items.OfType<TabItem>())
+            {
+                var header_panel = tab_item.Header as StackPanel;
+                if (header_panel != null)
+                    ColorHeader(header_panel, tab_item == secondary_tab.SelectedItem ? SelectedForeground : StaticForeground);
+            }
+        }
+        private static void ColorHeader(StackPanel header_panel, string foreground_key)
+        {
+            foreach (var item in header_panel.Children)
+            {
+                if (item is Label)
+                {
+                    (item as Label).SetForegroundKey(foreground_key);
                 }
-            }
-            if (tag != null && tag is string && tag.ToString().Equals("指标股") && ((secondary_tab.SelectedItem as TabItem).Header is StackPanel))
-            {
-                if (IndexItem != secondary_tab.SelectedItem)
-                {
-                    // IndexItem follows the selected "指标股" tab of the control being updated.
-                    IndexItem = (secondary_tab.SelectedItem as TabItem);
+                if (item is System.Windows.Controls.Primitives.ToggleButton)
+                {
+                    // Only the first Path inside the toggle button is recolored. If none is found,
+                    // for example because the template has not been applied yet, the button is left
+                    // as it is until the container is loaded.
+                    Path path = Helpers.find_visual_children<Path>((item as System.Windows.Controls.Primitives.ToggleButton)).FirstOrDefault();
+                    if (path != null)
+                        path.SetResourceReference(Path.FillProperty, foreground_key);
                 }
-                foreach (var item in ((StackPanel)IndexItem.Header).Children)
-                {
-                    if (item is Label)
-                    {
-                        (item as Label).SetForegroundKey("TabItem.Selected.Foreground");
-                    }
-                    if (item is System.Windows.Controls.Primitives.ToggleButton)
-                    {
-                        IEnumerable<Path> enu0 = Helpers.find_visual_children<Path>((item as System.Windows.Controls.Primitives.ToggleButton));
-                        if (enu0.Any())
-                            enu0.FirstOrDefault().SetResourceReference(Path.FillProperty, "TabItem.Selected.Foreground");
-                    }
-                }
-        }
+            }
         }
     }
     /// <summary>
-    /// Carries the Header of the inner tab that was just selected.
+    /// Carries the Header of the inner tab that was just selected, and its text.
     /// </summary>
     public class whitch_tabItem_eventArgs : EventArgs
     {
         public readonly object header;
+        /// <summary>
+        /// The text the tab can be looked up by, or null if the header has none.
+        /// </summary>
+        public readonly string header_text;
         public whitch_tabItem_eventArgs(object header)
         {
             this.header = header;
+            this.header_text = DualLayerTabControl.HeaderText(header);
         }
     }
     public delegate void whitch_tabItem_event_handler(object sender, whitch_tabItem_eventArgs args);
